The RCP import holds the ERP service's semaphore for its whole run, including the HTTP request that fetches the day rows. While a slow endpoint answers, everything else that waits on that semaphore stands still, although nothing is being written yet.

Other ERP work should be able to proceed while the rows are downloading, whichever endpoint they come from, and be held up only while they are written. Imports must still run one after another, so that older rows never overwrite newer ones. Failure messages stay as they are, and a cancelled wait still throws. An import that fails before writing no longer needs an ERP slot.

Handle takes the semaphore exposed by the ERP service as its first act and gives it back in the finally at the very end. Between those points it looks up the company, works out the endpoint, posts the request, waits for the whole answer and hands the rows to ImportDayMultipleRcpAsync. The semaphore belongs to the ERP service, not to this handler, so whatever else waits on it is stopped for that entire span.

The expensive part of the span is the network call. PostAsync is given 360 as its last argument, which is probably a timeout in seconds, so a sluggish endpoint can keep the slot occupied for minutes. Nothing is stored in that time. The only step here that plainly needs protection from other ERP work is the write through the work-time repository, and that step begins after the download has finished.

Take a download that lasts 40 seconds and a write that lasts 2. At present the slot is held for about 42 seconds plus the company lookup, and an unrelated ERP job arriving in the first second waits for nearly all of it. With the semaphore taken only around ImportDayMultipleRcpAsync, the same job can start at once if the slot is free, and at worst it meets the import during the 2 seconds of writing.

The obvious cheap move is to push the WaitAsync down below the PostAsync and stop there. That loses something the present arrangement gives for free, assuming the ERP semaphore has a single slot, as it probably does: two imports cannot overlap. If import A downloads at 10:00 and import B at 10:01, B could reach the write first and A would then put its older rows on top. The result would depend on which request waited longer, and nothing would report it.

So I want imports to keep their own queue. A private static semaphore with one slot, ImportGate, is held from before the download until after the write. In the example, B does not begin its download until A has written, so the later rows land last. It has to be static because handler instances are probably created per request, and a gate per instance would guard nothing. It costs imports nothing compared with today, since they already wait for one another through the ERP semaphore.

I considered one gate per company, because imports for different companies have no visible reason to block each other. That would need a keyed collection of semaphores and a rule for when entries go away, and it would let several repository calls queue up in a pattern that does not exist now. The aim is to stop holding up other ERP work, not to make imports parallel, so a single gate is enough.

Two semaphores raise the question of deadlock. The import always takes ImportGate first and the ERP semaphore second, and ImportGate is private, so no other code can take them in the reverse order through this class. A caller that already held the ERP semaphore while sending this command would block, but with a single slot it blocks today too, on the very first wait. I note the order in the comment on the field so that it survives later work.

Cancellation needs care. Today the wait sits before the try, so a cancelled wait throws out of Handle, while a cancellation during the request or the write falls into the catch and comes back as "Something went wrong". With a second wait in the middle, wrapping everything in one try would turn a cancelled wait for the ERP slot into that generic failure. I therefore split the work: the download has its own try and catch, SaveAsync waits for the ERP slot before entering its own try, and both waits keep throwing. If the wait for the ERP slot throws, the finally in Handle still gives ImportGate back.

Both catches have to do what the single one does now: log with "Import R2P not executed: {Message}" and return the generic failure. Writing that twice invites drift, so it moves into one small method, ImportFailed, and the text stays identical. The explanation that the details exist only in the log entry goes along with it. The description at the top of the file also has to change, because it says the semaphore covers the whole of Handle and that any exception becomes a failure Result, which is not accurate for a cancelled wait.

One consequence is an improvement in its own right. A command with a blank path, for a company whose endpoint comes from the command, currently has to get the ERP slot before it can be told "R2P http path is empty". After the split it gets the same message without touching the ERP semaphore; it waits only if another import is running. A download that throws behaves the same way: it is logged, the generic failure comes back, and no ERP slot is ever used.

There is a trade-off I accept. Rows can now sit in memory between the download and the write while another ERP job finishes, so they may be slightly older when stored, and other ERP work may run in that gap. When the endpoint is the company's own ERP API, the request can also overlap with other ERP calls. It only asks for rows, so I expect that to be harmless, but whether the integrated ERP tolerates concurrent requests still has to be checked.

Tests should pin the new boundary. With a client whose PostAsync is held open, the ERP semaphore must still be available, and it must be taken while ImportDayMultipleRcpAsync runs. A second import started during the first one's download must not call PostAsync until the first has written. A throwing client and a throwing repository must each give "Something went wrong" and leave both semaphores usable, which a following successful import shows. Finally, cancelling while the ERP slot is occupied must throw, never call the repository, and still let the next import through.

@@ -1,11 +1,12 @@
 /*
  * Imports RCP day rows for one company from an HTTP endpoint and passes them to the work-time
- * repository. Handle waits on the semaphore exposed by the ERP service, so it runs one at a time
- * with any other code that waits on the same semaphore. It releases the semaphore in finally,
- * whatever the outcome. The endpoint is built from the company's ERP API path when the
+ * repository. Imports run one at a time. The rows are downloaded without holding the semaphore
+ * exposed by the ERP service, so other code that waits on it can go on during the request. That
+ * semaphore is taken only to write the rows and is released in finally, whatever the outcome of
+ * the write. The endpoint is built from the company's ERP API path when the
  * distribution setting is Gt and the company uses an external ERP integrator. Otherwise it comes
- * from the command and must not be blank. Any exception is logged and returned as a generic
- * failure Result.
+ * from the command and must not be blank. Any exception while downloading or writing is logged
+ * and returned as a generic failure Result. A cancelled wait for either semaphore throws.
  */
 using System.Net.Http;
 using Application.Abstractions;
@@ -39,6 +40,12 @@
     /// Serves as both the error log entry and the failure message when no endpoint can be resolved.
     /// </summary>
     private const string R2PHttpPathIsEmpty = "R2P http path is empty";
+
+    /// <summary>
+    /// Keeps imports in sequence from download to write, so that older rows are never written over
+    /// newer ones. Always taken before the ERP semaphore.
+    /// </summary>
+    private static readonly SemaphoreSlim ImportGate = new SemaphoreSlim(1, 1);
     
     private readonly ErpSystemSettings _erpSystemSettings;
 
@@ -62,7 +69,21 @@
     {
         // Awaited before the try, so a cancelled wait throws without reaching the finally, and
         // Release only runs for a slot that was really taken.
-        await _erpService.SemaphoreSlim.WaitAsync(cancellationToken);
+        await ImportGate.WaitAsync(cancellationToken);
+
+        try
+        {
+            return await DownloadAndSaveAsync(request, cancellationToken);
+        }
+        finally
+        {
+            ImportGate.Release();
+        }
+    }
+
+    private async Task<Result> DownloadAndSaveAsync(ImportR2PRcpCommand request, CancellationToken cancellationToken)
+    {
+        List<TransportRcpModel> rcpDayRows;
 
         try
         {
@@ -86,19 +107,42 @@
             var postBodyRequest = company.GetRequestBodyWorkTimePatternsDefinitions("YOUR_R2P_API_KEY");
             // The body is built from the company, and the response is read as a list of
             // TransportRcpModel that goes unchanged to the repository.
-            var rcpDayRows = await _clientService.PostAsync<List<TransportRcpModel>>(httpPath, postBodyRequest, cancellationToken, HttpMethod.Post, 360);
+            rcpDayRows = await _clientService.PostAsync<List<TransportRcpModel>>(httpPath, postBodyRequest, cancellationToken, HttpMethod.Post, 360);
+        }
+        catch (Exception exception)
+        {
+            return ImportFailed(exception);
+        }
 
-            await _workTimeRepository.ImportDayMultipleRcpAsync(companyId, rcpDayRows, cancellationToken);
+        return await SaveAsync(request, rcpDayRows, cancellationToken);
+    }
+
+    private Result ImportFailed(Exception exception)
+    {
+        // The caller only gets a generic message, so the exception details exist only in this
+        // log entry.
+        _logger.LogError(exception, "Import R2P not executed: {Message}", exception.Message);
+
+        return Result.Failure("Something went wrong");
+    }
+
+    /// <summary>
+    /// Writes the downloaded rows. This is the only step that holds the ERP semaphore.
+    /// </summary>
+    private async Task<Result> SaveAsync(ImportR2PRcpCommand request, List<TransportRcpModel> rcpDayRows, CancellationToken cancellationToken)
+    {
+        // Outside the try for the same reason as in Handle: a cancelled wait throws.
+        await _erpService.SemaphoreSlim.WaitAsync(cancellationToken);
+
+        try
+        {
+            await _workTimeRepository.ImportDayMultipleRcpAsync(request.CompanyId, rcpDayRows, cancellationToken);
 
             return Result.Success();
         }
         catch (Exception exception)
         {
-            // The caller only gets a generic message, so the exception details exist only in this
-            // log entry.
-            _logger.LogError(exception, "Import R2P not executed: {Message}", exception.Message);
-
-            return Result.Failure("Something went wrong");
+            return ImportFailed(exception);
         }
         finally
         {
